The white-out reveal picks one of the idol's voice lines and downloads it, but nothing ever plays it: the clip is stored and then dropped, so every reveal is silent apart from the fanfare. Make the reveal speak. The chosen voice should play once the fanfare has finished, so the two do not overlap. A push after the reveal is shown should cut the voice off so it does not carry over into the next screen. A voice id with no resource entry must not stall the reveal on a white screen.

Today the voice path ends at storage. loadVoice collects the `masterResourceId` of every type-1 `IdolVoice`, picks one at random and starts DownloadVoice. That coroutine puts the bundle's main asset into `voiceClip` and sets `isLoading`. After that, `voiceClip` is only ever written: init clears it and nothing reads it. onComplete3 plays `funfale2` through `NGUITools.PlaySound` and tells Movie the animation has ended, and that is all the player hears. The download cost is paid on every reveal with a type-1 voice for a clip that goes nowhere.

I want one clear behaviour. When the reveal lands, the fanfare plays first, then the voice, and a push after the reveal stops the voice. The natural trigger is onComplete3, because that is where the label pops and the fanfare starts. It also only runs after Update has seen both `isLoading` and `isEndAnimation`, so by then the voice step has finished one way or another. `voiceClip` is either a loaded clip or null, and null simply means a silent reveal, as the comment in DownloadVoice already promises.

To keep the voice clear of the fanfare, I start a coroutine from onComplete3. It waits for `funfale2.length` plus a small public `voiceDelay`, then plays the clip. Example: a fanfare of 3 seconds with the default delay of 0.3 puts the voice 3.3 seconds after onComplete3 runs. If `funfale2` is null, only the delay applies. The wait is computed when the coroutine starts, so a different fanfare assigned later does not change a reveal already in progress. A plain delay is simpler than polling whether the fanfare's source is still busy.

For playback I do not reuse `NGUITools.PlaySound`. It returns a source that NGUI probably shares for every UI sound, and stopping that source to silence the voice would also cut any other one-shot on it. I give the component its own `AudioSource`, added to this GameObject the first time a voice plays and cached afterwards. It is set not to play on awake and not to loop. Its clip and volume are set on each play, and the volume is `DataManager.SE_VOLUME`, the same value the fanfare uses. I deliberately do not look for an existing `AudioSource` on the White object. Something else might own it, and taking it over would tie the voice to that other use.

Cancelling needs care because the voice is scheduled seconds ahead. If init runs for a new reveal while an old coroutine is still waiting, a simple "pending" flag would be set back to true by the new reveal and the stale coroutine would then play the old clip. So I keep an int request counter. PlayVoice takes a fresh number when it starts and plays only if that number is still current after the wait. stopVoice bumps the counter and stops the source if it is playing. The coroutine also captures the clip when it starts, so a later reset of `voiceClip` cannot swap in a different clip halfway. I avoid `StopCoroutine` with a handle. The surrounding code uses `bundle.mainAsset` and `enableEmission`, which points to an older Unity where that overload may not exist, while the counter works anywhere.

stopVoice is called from three places. init calls it, so a new reveal starts quiet. OnDisable calls it, so deactivating the White object does not leave the voice running; coroutines stop with the object anyway, but a clip that has already started would not. Update calls it on a push once the reveal is shown. For that last case I add a flag that onComplete3 sets just before it sends `endAnimation`, and init clears it. Before the reveal, Movie probably ignores or handles pushes on its own, and the voice has not started yet, so there is nothing to stop.

Update needs one detail. The touch branch forwards `pushDisplay` on every frame where `touchCount > 0`, so a finger held down sends it repeatedly. If that counted as a push for the voice, a finger still resting on the screen when the reveal appears would cut the voice off the moment it starts. So only a touch whose first contact is in `TouchPhase.Began` counts as a push, and a mouse press keeps its `GetMouseButtonDown` meaning. The forwarding of `pushDisplay` stays exactly as it is in both branches, so Movie sees the same messages as before.

The second part is the hang. loadVoice indexes `DataManager.masterResourceMap[tmpi]` directly. If a type-1 voice points at an id with no entry in that map, the indexer probably throws. loadVoice runs inside the DownloadCard coroutine, so the exception ends that coroutine before DownloadVoice starts and before the `else` branch can set `isLoading`. Update then never sees both flags and never calls onComplete2, and the White sprite stays opaque for good. Take ids 101, 102 and 103 with 103 missing from the map. Today `Random.Range(0, 3)` picks index 2 a third of the time, and those reveals freeze.

I fix this where the candidates are gathered. An id joins `mlist` only if `masterResourceMap` contains it. With the same three ids the list becomes 101 and 102, and `Random.Range(0, 2)` picks index 0 or 1. If no type-1 voice has an entry, the list is empty and the existing `else` sets `isLoading` right away, giving a silent reveal that still finishes. I check `ContainsKey`, which assumes the map is a `Dictionary` keyed by long. That is probably so, since it is indexed with a long, but it still has to be checked. The debug line still logs each usable id.

Comments need updating. The header says onComplete3 starts the stars, pops the label and tells Movie. It now also schedules the voice, and a push after the reveal cuts the voice off. The comment in loadVoice about three type-1 voices now has to say usable type-1 voices.

I rejected two other approaches. Playing the voice straight from DownloadVoice once it loads would be simpler, but loading can finish long before the white-out ends, and the voice would speak over a white screen or over the fanfare. Using the unused `loadCount` as the generation counter is tempting, but init resets it to 0, so generations would repeat across reveals. I leave it untouched.

Tests should cover these cases. A reveal with one usable voice plays that clip on the component's own source after the fanfare's length plus `voiceDelay`. A reveal whose voice failed to load plays nothing and still calls `endAnimation`. Calling init during the wait stops the old clip from ever playing. A mouse press after `endAnimation` stops a playing voice, and a press before it does not touch the source. Type-1 voices whose ids are missing from `masterResourceMap` never get picked. If none remain, `isLoading` is set at once and the fade still runs.

Callers see the same behaviour as before. MenuOfficeAnimation still calls `loadChara` with an `Idol`. The scene setup still adds WhiteOut beside a UISprite and assigns `funfale`, `funfale2` and `charaCard`, and none of those change. The new public `voiceDelay` has a default, so that setup needs nothing extra. `stopVoice` is public so Movie can cut the voice itself if it ever leaves the screen another way.

@@ -3,8 +3,9 @@
  * off-screen card under CharaCardList2, then picks and downloads a random voice. Two flags gate
  * the finish: isLoading is set once the voice step ends, and isEndAnimation is set by onComplete.
  * Update calls onComplete2 on the first frame both are true. onComplete2 fades the White sprite
- * out, and onComplete3 then starts the stars, pops the GetLabel and tells Movie the animation has
- * ended; any touch or click forwards pushDisplay to Movie.
+ * out, and onComplete3 then starts the stars, pops the GetLabel, plays the fanfare, schedules the
+ * chosen voice to follow it and tells Movie the animation has ended; any touch or click forwards
+ * pushDisplay to Movie, and once the reveal is shown a fresh push also cuts the voice off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,17 +33,42 @@
 	private bool isEndAnimation;
 	private int loadCount;
 	private AudioClip voiceClip;
+	/// <summary>
+	/// Seconds to wait after the fanfare has run out before the voice starts.
+	/// </summary>
+	public float voiceDelay = 0.3f;
+	/// <summary>
+	/// Source the voice plays on; created on first use so stopping it never touches other sounds.
+	/// </summary>
+	private AudioSource voiceSource;
+	/// <summary>
+	/// Bumped by every PlayVoice and stopVoice; a PlayVoice whose number is no longer current
+	/// when its wait ends does not play.
+	/// </summary>
+	private int voiceRequest;
+	/// <summary>
+	/// Set by onComplete3 once the reveal is on screen; a push after that stops the voice.
+	/// </summary>
+	private bool isRevealed;
 	
 	public void init(){
 		isLoading = false;
 		isEndAnimation = false;
 		loadCount = 0;
 		deleteCharaCard();
+		stopVoice();
 		voiceClip = null;
+		isRevealed = false;
 	}
 	void Update () {
+		// Only a touch that has just begun counts as a push for the voice, so a finger still held
+		// down when the reveal appears does not cut the voice off at once.
+		bool pushed = false;
 		if(Input.touchCount > 0) {
 			GameObject.Find("Movie").SendMessage("pushDisplay");
+			if(Input.GetTouch(0).phase == TouchPhase.Began){
+				pushed = true;
+			}
 		}
 		// Loading and the animation can end in either order, so the check waits for both; clearing
 		// them keeps onComplete2 from starting a second fade on the next frame.
@@ -53,6 +79,12 @@
 		}
 		if (Input.GetMouseButtonDown(0)) {
 			GameObject.Find("Movie").SendMessage("pushDisplay");
+			pushed = true;
+		}
+		// Once the reveal is shown a push lets Movie move on, so the voice must not run on under
+		// the next screen.
+		if(pushed && isRevealed){
+			stopVoice();
 		}
 	}
 	public void loadChara (Idol idol) {
@@ -99,8 +131,53 @@
 
 
 		NGUITools.PlaySound(funfale2, DataManager.SE_VOLUME);
+		isRevealed = true;
+		StartCoroutine(PlayVoice());
 		GameObject.Find("Movie").SendMessage("endAnimation");
 
+	}
+
+	/// <summary>
+	/// Plays the voice picked by loadVoice once the fanfare has run out, so the two do not talk
+	/// over each other. Does nothing when no voice was loaded.
+	/// </summary>
+	IEnumerator PlayVoice(){
+		if(voiceClip == null){
+			yield break;
+		}
+		AudioClip clip = voiceClip;
+		voiceRequest++;
+		int request = voiceRequest;
+		float wait = voiceDelay;
+		if(funfale2 != null){
+			wait += funfale2.length;
+		}
+		yield return new WaitForSeconds(wait);
+		if(request != voiceRequest){
+			yield break;
+		}
+		if(voiceSource == null){
+			voiceSource = gameObject.AddComponent<AudioSource>();
+			voiceSource.playOnAwake = false;
+			voiceSource.loop = false;
+		}
+		voiceSource.clip = clip;
+		voiceSource.volume = DataManager.SE_VOLUME;
+		voiceSource.Play();
+	}
+
+	/// <summary>
+	/// Cuts off the voice if it is playing and cancels one still waiting for the fanfare to end.
+	/// </summary>
+	public void stopVoice(){
+		voiceRequest++;
+		if(voiceSource != null && voiceSource.isPlaying){
+			voiceSource.Stop();
+		}
+	}
+
+	void OnDisable(){
+		stopVoice();
 	}
 
 	IEnumerator DownloadCard (string url,int version, List<IdolVoice> idolVoiceList) {
@@ -128,15 +205,17 @@
 		List<long> mlist = new List<long>();
 
 		foreach (IdolVoice voice in idolVoiceList){
-			if(voice.type == 1){
+			// A voice whose id has no resource entry is skipped, so a bad id can never stop the
+			// voice step from finishing and leave the reveal stuck on white.
+			if(voice.type == 1 && DataManager.masterResourceMap.ContainsKey(voice.masterResourceId)){
 				Debug.Log("master voice:"+voice.masterResourceId);
 				mlist.Add(voice.masterResourceId);
 			}
 		}
 		if(mlist.Count > 0){
-			// Random.Range with int bounds excludes the upper one, so with three type-1 voices the
-			// index is 0, 1 or 2; the id at that index then keys masterResourceMap for the path
-			// and version.
+			// Random.Range with int bounds excludes the upper one, so with three usable type-1
+			// voices the index is 0, 1 or 2; the id at that index then keys masterResourceMap for
+			// the path and version.
 			long tmpi = UnityEngine.Random.Range(0, mlist.Count);
 			tmpi = mlist[(int)tmpi];
 			StartCoroutine (DownloadVoice (DataManager.AssetbundleBaseURL + DataManager.masterResourceMap[tmpi].resourcePath,DataManager.masterResourceMap[tmpi].masterVersion));
